The EVM wallet provider lists every ERC-20 entry with a positive balance, including tokens the balance service itself marks as possible spam. Anyone can send such tokens to a public address, so a synced wallet can fill up with holdings the owner never bought. Whoever sets up the provider should be able to ask for marked tokens to be left out, with a changed choice taking effect on the next fetch. When tokens are left out, the log should say how many and which. Without that request, results must stay exactly as they are today.

The token loop has one criterion for listing an entry: its balance has to parse as an integer and be greater than zero. Once that holds, the raw amount is divided by a power of ten and becomes a holding. Nothing in that condition looks at what kind of token it is. On an EVM network anyone can transfer a worthless token to a public address, so a positive balance says only that something arrived, not that the owner wanted it. For an investment view, that is a weak basis for calling something a position.

The service already offers an opinion on this. As I understand its token response, each entry carries a possible_spam field beside the symbol, balance and decimals. The loop never reads it. The exact name and type of that field are the one external fact this work depends on, so I want to confirm them against a real response before relying on the option. If the name turns out to be wrong, the code finds no such property and keeps every token, which is the harmless direction to fail in.

The first design question is whether leaving marked tokens out should be the rule or a choice. The mark is a guess made by somebody else, and the word possible admits as much. Dropping a real holding from a portfolio is worse than showing a junk one, because a missing position is harder to notice than an odd extra one. So I make it a choice, and the default stays with listing everything that has a positive balance.

The next question is how the choice reaches the class. The constructor already takes a delegate for the API key, and its comment explains that this lets a changed key apply on the next fetch. A plain boolean would freeze the answer when the provider is built, which would sit oddly beside that. I therefore add getExcludePossibleSpam as a Func<bool>, placed last and optional. The dependency injection registration builds the provider with four arguments, so it still compiles and still gets the full list.

When no delegate is passed, the constructor stores one that always answers false. That keeps the null question in one place, and the token fetch can simply invoke the field. It also means the feature stays dormant until the registration passes a fifth argument. That wiring, and any setting behind it, is a separate step outside this class; what belongs here is the ability to honour the choice.

I read the choice once, just before the token URL is built, and keep it in a local for the whole response. Asking again for each entry could give a mixed list if the setting flipped halfway through, with some marked tokens kept and others gone. One reading per fetch gives a list that follows a single rule. The next fetch reads again, so a change of mind needs no new provider instance.

An alternative is to have the service filter, by adding something to the query string of the erc20 request. I prefer to filter the parsed response. The request then remains the same in both modes, and the code can tell how many tokens it leaves out. A filter on the far side would return a shorter array with no trace of what is absent, and that trace is what someone needs when a token they do own has been marked wrongly.

The position of the check inside the loop matters too. I put it within the branch for positive balances, after the parse. Marked entries with a zero balance are not listed today, so counting them as left out would overstate the effect. The count should answer a simple question: how many more tokens would this wallet show if the option were off? Barring an entry whose scaling fails, checking at that point gives that number.

I also put it ahead of the scaling. The divisor is computed with Math.Pow and cast to decimal, and that cast throws when the result is beyond the decimal range. A junk token declaring 77 decimals would hit this, since ten to the 77th is far too large. With the option on and the entry marked, the loop moves on before reaching the cast. With the option off, such an entry meets the same cast as it does now.

Take an entry with balance "2500000", decimals 6 and possible_spam set to true. Under the present lines it passes the positive check, the divisor is 1000000, and the wallet shows 2.5 of it. With the new lines and no delegate, the first half of the condition is false and the result is still 2.5. With a delegate returning true, the entry is skipped, the count becomes 1, and a debug message records its symbol and contract address.

Now take the same balance with possible_spam set to false, or with the field absent. The option makes no difference here: the helper answers false and 2.5 is listed in both modes. A third entry with balance "0" and the mark set to true never enters the branch, so it is neither listed nor counted, whatever the delegate returns. These three entries together describe the whole behaviour.

The helper that reads the mark is deliberately forgiving. A JSON true counts as marked, and so does a string that parses as true, because this response already carries balances as text and a boolean could plausibly arrive in that form as well. A missing field, a null, a number or unreadable text all count as not marked. Throwing on those would risk losing a good token over a field that only matters to an optional filter, so in every doubtful case the entry is kept.

For the log I use two levels. Each skipped token gets a debug message with its symbol and contract address, since a symbol alone is easy to imitate and does not identify a contract. After the loop, one information message gives the total, and only when it is above zero, so fetches with nothing to hide stay quiet. With the option off the count never moves, so neither message appears. The opening comment of the file also gains a short description of the option, since it summarises how the results are built.

A test should feed a fixed token array through a stub HTTP handler, holding a marked entry, an unmarked one, one without the field, and a marked one with balance "0". With no delegate, the first three should be listed. With a delegate returning true, only the second and third should remain, and the logged total should be 1. I would also pin the string form "true", and run two fetches on one provider while the delegate's answer changes between them, which proves that the choice is read for each fetch.

@@ -5,6 +5,9 @@
  * two GET requests in turn, native coin first and ERC-20 tokens second, and merges them into one
  * list with the native entry at the head. Both helpers let HTTP and JSON errors propagate, and
  * GetBalancesAsync turns each such exception into a failed WalletSyncResult instead of throwing.
+ * Tokens that Moralis marks as possible spam are listed like any other by default. An optional
+ * constructor delegate can ask for them to be left out; they are then filtered from the parsed
+ * response and reported in the log, while the request itself stays the same.
  */
 using System.Globalization;
 using System.Net;
@@ -37,17 +40,36 @@
     /// in settings is used on the next fetch.
     /// </summary>
     private readonly Func<string> _getApiKey;
-
+    /// <summary>
+    /// Tells whether tokens marked as possible spam are left out of the result. Invoked once per
+    /// token fetch, so a changed choice is used on the next fetch. Always answers false when the
+    /// constructor was given no delegate.
+    /// </summary>
+    private readonly Func<bool> _getExcludePossibleSpam;
+
+    /// <summary>
+    /// Creates a provider for the one network that <paramref name="config"/> names.
+    /// </summary>
+    /// <param name="httpClient">Client used for all balance requests.</param>
+    /// <param name="config">Network and native decimal count.</param>
+    /// <param name="logger">Receives fetch results, failures and left-out tokens.</param>
+    /// <param name="getApiKey">Returns the current Moralis API key.</param>
+    /// <param name="getExcludePossibleSpam">
+    /// Returns true to leave out tokens that Moralis marks as possible spam. The mark is only an
+    /// estimate and can hit a genuine token, so every token is kept when this is omitted.
+    /// </param>
     public MoralisEvmWalletProvider(
         HttpClient httpClient,
         MoralisChainConfig config,
         ILogger<MoralisEvmWalletProvider> logger,
-        Func<string> getApiKey)
+        Func<string> getApiKey,
+        Func<bool>? getExcludePossibleSpam = null)
     {
         _httpClient = httpClient;
         _config = config;
         _logger = logger;
         _getApiKey = getApiKey;
+        _getExcludePossibleSpam = getExcludePossibleSpam ?? (() => false);
     }
 
     public BlockchainNetwork Network => _config.Network;
@@ -166,6 +188,11 @@
     {
         var balances = new List<WalletTokenBalance>();
 
+        // Read once per fetch, so all entries of one response are treated alike even if the choice
+        // changes in the meantime.
+        var excludePossibleSpam = _getExcludePossibleSpam();
+        var excludedCount = 0;
+
         var url = $"{BaseUrl}/{address}/erc20?chain={chainId}";
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -199,6 +226,18 @@
                 if (decimal.TryParse(balanceRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var balanceRawVal)
                     && balanceRawVal > 0m)
                 {
+                    // Checked only for positive balances, so the count does not include entries
+                    // that are dropped anyway, and before the scaling, which a marked entry does
+                    // not need.
+                    if (excludePossibleSpam && IsMarkedAsPossibleSpam(tokenElement))
+                    {
+                        excludedCount++;
+                        _logger.LogDebug(
+                            "{Network}: left out token {Symbol} ({ContractAddress}), marked as possible spam",
+                            Network.GetDisplayName(), symbol, contractAddress);
+                        continue;
+                    }
+
                     var divisor = (decimal)Math.Pow(10, tokenDecimals);
                     var balance = balanceRawVal / divisor;
 
@@ -211,6 +250,31 @@
             }
         }
 
+        if (excludedCount > 0)
+        {
+            _logger.LogInformation(
+                "{Network}: left out {Count} tokens marked as possible spam",
+                Network.GetDisplayName(), excludedCount);
+        }
+
         return balances;
     }
+
+    /// <summary>
+    /// Reads the "possible_spam" mark of one token entry. Only a clear yes counts: a missing, null
+    /// or unreadable mark yields false, so a token is never left out because of a doubtful field.
+    /// </summary>
+    private static bool IsMarkedAsPossibleSpam(JsonElement tokenElement)
+    {
+        if (!tokenElement.TryGetProperty("possible_spam", out var markElement))
+            return false;
+
+        return markElement.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            // Balances arrive as text in this response, so the mark is accepted as text too.
+            JsonValueKind.String => bool.TryParse(markElement.GetString(), out var marked) && marked,
+            _ => false
+        };
+    }
 }
